An administrator who changes the single sign-on cache expiry through SingleSignOnAdmin cannot tell whether that change is still waiting for Commit, what value it would replace, or how to back out of it. Callers have to keep their own copy of the old value. The class should report whether its expiry differs from the committed one, give the committed value while a change is pending, and let callers undo an uncommitted change. Assigning, reading and committing should otherwise work as today; one extra read before the first assignment is acceptable. A failed Commit must leave the change undoable.

SingleSignOnAdmin is a thin wrapper over a COM reference held in m_Impl. Its setter checks that m_Impl is still there and then writes the new expiry straight to it. Commit makes the same check and calls Commit on the reference. Between those two calls there is a state that matters to anyone administering the setting: a value has been assigned but not yet committed.

Nothing in the class represents that state. Once the setter has run, the previous value is gone from the wrapper's point of view, because the assignment is the only thing that happens there. A settings page that wants to enable an Apply button, warn on closing, or offer Cancel must read the expiry itself beforehand and carry it around. Each such caller has to get the same small piece of bookkeeping right, including what happens when Commit fails.

The wrapper is the natural home for this, since assignments and commits made through it both pass through its own members. I want three things: the committed expiry, a yes or no answer on whether something is waiting, and a way to put the old value back. I call them CommittedProviderContextCacheExpiry, HasUncommittedChanges and Revert. The two long-standing members keep their names and signatures.

The one moment at which the old value can be captured is just before the first assignment, so the setter has to do it. It calls a small private helper that reads the expiry from m_Impl into m_CommittedExpiry and raises m_ExpiryRecorded. Later assignments find the flag set and leave the remembered value alone. Without that condition, a second assignment would overwrite the committed value with the first pending one, and undoing would go back only one step.

I considered reading the value in the constructors instead. That would cost a COM call for every wrapper, even one that only reads or is only passed along, and it would make construction fail in a new way if the read failed. It would also go stale if the setting moved on before the caller assigned anything. Capturing at the first assignment avoids all of that.

Another option is to hold the pending value in the wrapper and send it to the COM object only at Commit. I reject it because it changes when the assignment reaches m_Impl. Today an invalid value can be refused at the assignment; deferring it would move that failure to Commit. It would also hide the pending value from code that works with the reference obtained through the internal Interface property.

Take an object whose expiry is 30. Under the present lines, assigning 60 and then 90 leaves the reference at 90, and the wrapper has no record of 30. Under the new lines the first assignment remembers 30, the second changes nothing in the record, the committed expiry still answers 30, and the check for uncommitted changes answers true. Revert writes 30 back and clears the record, after which the check answers false.

Now take the same object with 60 assigned and then 30 again. A plain flag set by the setter would claim that there is something to commit. I compare the live value with the remembered one instead, so the answer is false. The comparison also gives the right result if the COM object refuses an assignment: the record exists, the live value is still 30, and nothing is reported as waiting.

Commit needs care about order. The record is cleared after m_Impl.Commit() returns, never before it. If that call throws, the exception reaches the caller exactly as now, the flag stays raised, and the caller can try again or undo. After a successful commit of 60 the record is dropped, so the committed expiry is read live and gives 60, and the next assignment captures 60 as its starting point.

Revert follows the same rule. It writes the remembered value first and clears the record only once that write has succeeded, so a failed write can be repeated. With nothing recorded it returns without touching the reference, which lets a Cancel handler call it unconditionally. It does not call Commit, because the undone value never left the uncommitted state. All three new members throw ObjectDisposedException when m_Impl is null, as the existing ones do.

The cost to existing callers is one extra read of the expiry before the first assignment after construction, after a successful Commit or after an undo. If that read fails, the assignment now fails with the same error before anything is written. I accept this: the property is readable and writable on the same reference, so an object that cannot be read is probably not one that can be usefully changed. Swallowing the failure would leave a pending change with no known starting value, which is worse to explain.

The record belongs to one wrapper, and that has limits worth writing down. If the object already carries an uncommitted value when it is wrapped, that value is taken as the committed one. Two wrappers over the same object do not share their records, so a commit through one leaves the other's record in place. A write through the reference returned by Interface bypasses the setter and starts no record. I put these notes beside the constructor and the Interface getter, where someone would run into them.

Dispose stays as it is in behaviour. It neither commits nor undoes a waiting change, and I think it should not start to, since the finalizer calls it and a commit at collection time would be surprising. The header and a short summary on Dispose should say so, because the class now speaks openly of uncommitted changes. The header's description of which members throw after disposal also has to cover the new ones.

A test can work with a fake implementation of the internal interface, passed to the internal constructor. It should pin down that 30, then 60, then 90 undoes to 30; that returning to 30 reports nothing waiting; that a throwing Commit keeps the change undoable; that a successful one moves the committed value to the new expiry; and that undoing with nothing recorded performs no write. It should also count reads, so that only the first assignment causes the extra one, and check that each new member throws when m_Impl is null, using a wrapper constructed over a null reference, because Dispose passes m_Impl to ReleaseComObject, which rejects a managed fake.

@@ -2,8 +2,10 @@
  * Wraps a COM single sign-on administration object in a disposable .NET class. An instance gets
  * its interface reference either from a ServerAdmin's Interface or directly from an internal
  * caller, and stores it in m_Impl. The cache-expiry property and Commit forward to that reference.
- * Dispose releases it and clears the field, after which those members throw
- * ObjectDisposedException.
+ * The first assignment of the expiry also remembers the value it replaces, so that callers can see
+ * whether a change is waiting for Commit, read the committed value and revert to it.
+ * Dispose releases the reference without committing and clears the field, after which the other
+ * public members throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,19 @@
     public partial class SingleSignOnAdmin : MarshalByRefObject, IDisposable
     {
 
+        // The expiry found before the first assignment since construction, Commit or Revert.
+        // Meaningful only while m_ExpiryRecorded is true.
+        private int m_CommittedExpiry;
+        private bool m_ExpiryRecorded;
+
         internal ISSingleSignOnAdmin Interface
         {
             get
             {
 
                 // Round-trips through IUnknown to get a wrapper typed as ISSingleSignOnAdmin
-                // rather than handing out m_Impl itself.
+                // rather than handing out m_Impl itself. An expiry written through the returned
+                // reference bypasses the setter below, so it does not start a change record.
                 System.IntPtr pPointer = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
 
                 object obj2 = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pPointer, typeof(ISSingleSignOnAdmin));
@@ -37,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Each wrapper keeps its own change record. An expiry already assigned but not committed
+        /// when the object is wrapped is taken as the committed one, and a Commit made through
+        /// another wrapper of the same object does not clear the record of this one.
+        /// </summary>
         public SingleSignOnAdmin(CrystalDecisions.Enterprise.Desktop.ServerAdmin existingObject)
         {
             // The cast throws InvalidCastException if the server object's interface does not
@@ -62,6 +75,9 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Releases the COM reference. An uncommitted change is neither committed nor reverted.
+        /// </summary>
         public virtual void Dispose()
         {
             if (m_Impl != null)
@@ -76,6 +92,9 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The current expiry, including a value that has been assigned but not yet committed.
+        /// </summary>
         public int ProviderContextCacheExpiry
         {
             get
@@ -94,8 +113,45 @@
                 if (m_Impl == null)
                 { throw new System.ObjectDisposedException(this.GetType().ToString()); }
 
+                // Has to come first: after the assignment the old value can no longer be read.
+                RememberCommittedExpiry();
+
                 m_Impl.ProviderContextCacheExpiry = value;
 
+            }
+        }
+
+        /// <summary>
+        /// The expiry that was in place before any uncommitted assignment made through this object.
+        /// Equals ProviderContextCacheExpiry when nothing has been assigned since the last Commit.
+        /// </summary>
+        public int CommittedProviderContextCacheExpiry
+        {
+            get
+            {
+                if (m_Impl == null)
+                { throw new System.ObjectDisposedException(this.GetType().ToString()); }
+
+                int val = m_ExpiryRecorded ? m_CommittedExpiry : m_Impl.ProviderContextCacheExpiry;
+
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// True while an expiry assigned through this object differs from the committed one.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                if (m_Impl == null)
+                { throw new System.ObjectDisposedException(this.GetType().ToString()); }
+
+                // Compares values, so assigning the committed expiry again counts as no change.
+                bool val = m_ExpiryRecorded && m_Impl.ProviderContextCacheExpiry != m_CommittedExpiry;
+
+                return val;
             }
         }
 
@@ -105,6 +161,35 @@
             { throw new System.ObjectDisposedException(this.GetType().ToString()); }
 
             m_Impl.Commit();
+
+            // Not reached when Commit throws, so a failed change can still be reverted.
+            m_ExpiryRecorded = false;
+        }
+
+        /// <summary>
+        /// Puts the committed expiry back, undoing every assignment made through this object since
+        /// the last Commit. Does nothing when there is no such assignment.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_Impl == null)
+            { throw new System.ObjectDisposedException(this.GetType().ToString()); }
+
+            if (m_ExpiryRecorded)
+            {
+                m_Impl.ProviderContextCacheExpiry = m_CommittedExpiry;
+                m_ExpiryRecorded = false;
+            }
+        }
+
+        private void RememberCommittedExpiry()
+        {
+            // Later assignments must not replace the committed value with a pending one.
+            if (!m_ExpiryRecorded)
+            {
+                m_CommittedExpiry = m_Impl.ProviderContextCacheExpiry;
+                m_ExpiryRecorded = true;
+            }
         }
 
     }
